When an invite reply reaches a callback, nothing on it says which campaign or platform it was requested for. It carries only an invite URL and an invite code, so a screen that asks for invites on several platforms or campaigns must keep its own bookkeeping, and can easily show the wrong link. A reply should carry the campaign id and platform that were actually posted for it, and callers should be able to ask whether it answers a given pair. A reply built without a request must never claim to match. What is posted, and the existing ways to create replies, must stay the same.

The request object knows exactly what it asks for: a campaign id and a platform, stored by the constructor and written into the form as two fields. The reply side knows none of it. The constructor installs ResponseFactory as the response delegate, and that method is static and returns new AtomAtomInviteResponse() with no arguments. The link between question and answer is lost at that point, because a static method has no way to reach the instance that holds the two values.

Two requests show the effect. One is created with "spring" and 2, the other with "summer" and 1. Under the present lines both replies start as identical objects with empty invite_url and invite_code, and the only later difference is whatever URL and code the server supplies. A handler shared by both requests cannot tell which link belongs to which campaign unless it guesses from the text of the URL. With the new lines the first reply reports request_campaign_id "spring" and request_platform 2, so IsFor("spring", 2) is true while IsFor("spring", 1) and IsFor("summer", 1) are false.

The obvious alternative is to leave this to callers, with a closure per request that remembers its own arguments. That works, but every screen has to repeat it, and the request already holds the values. Another is to read them from the server's reply, but the parsing helper takes only invite_url and invite_code for this response, and I do not want to depend on the server echoing anything. Filling the values in on the client leaves the protocol alone.

So I install an instance method, BoundResponseFactory, in the delegate. It has the same parameterless shape and the same return type as ResponseFactory, so the assignment converts just as the old one does. I keep the static ResponseFactory because it is public and something else may call it; turning it into an instance method would break such a caller. It still returns a response with no request attached.

The request's campaign_id and platform are public and writable, so there is a timing question. The form is built when RequestFactory_Common runs, while the response is probably created later, once the server answers. If the factory simply read the public fields, a caller who changed platform from 2 to 1 in between would get a reply labelled 1 although "2" was posted. I therefore copy both values right after they go into the form, and the bound factory uses those copies. The constructor also seeds them with its arguments, so a response created before any form exists still carries sensible values instead of null and 0.

One limit remains. If the same request object is changed and its form is built again while an earlier reply is pending, the copies describe the latest form. Solving that would need a token per send, passed through the surrounding request machinery, which is far more than this needs. Requests come from Create with their arguments, so one object per question is the natural use, and two separate requests never share these copies.

A response made with the parameterless constructor needs care as well. Its platform would be 0 by default, and I cannot assume that 0 is an invalid platform, nor that an empty campaign id is never passed in. Comparing values alone would make an unattached response match an empty id with platform 0. A private request_known flag, set only by the new constructor, makes IsFor answer false there whatever is passed. The campaign id itself starts as an empty string, in keeping with the two invite strings, so reading it is safe.

On the response, the new values are properties with private setters rather than public fields. invite_url and invite_code have to remain fields because the parsing helper passes them by ref, which a property does not allow. The request values come from the client and nothing should overwrite them after construction, so the tighter form fits. The new constructor chains to the existing one, which means the type name and the empty defaults are still set in one place.

The class summary also has to change, since it says ResponseFactory is installed in the delegate and supplies the empty response. After this the bound factory takes that role, and the summary should say so, including that the values come from the last form built. The URL, the form field names, the decimal text for the platform and the flags on the ServerWebRequest all stay as they are.

A test should pin a few things. A response from BoundResponseFactory on a request created with "spring" and 2 matches that pair and neither a different platform nor a different campaign. If platform is changed to 1 after the form is built, the response still reports 2; if the form is then built again, it reports 1. A response from the static ResponseFactory has an empty request_campaign_id and returns false from IsFor, including for an empty id with platform 0. Both kinds of response should still begin with empty invite_url and invite_code.

@@ -1,18 +1,23 @@
 /// <summary>
 /// Builds a session-bound POST to atom/AtomInvite.do on the common base URL that carries a campaign
 /// id and a platform, then parses the reply into an invite URL and an invite code. Create stores
-/// both arguments and installs RequestFactory and ResponseFactory in the inherited delegates. When
-/// invoked, RequestFactory turns the stored fields into a form. ResponseFactory supplies the empty
-/// response that ParseResponse fills by stepping the helper's parser.
+/// both arguments and installs RequestFactory and BoundResponseFactory in the inherited delegates.
+/// When invoked, RequestFactory turns the stored fields into a form and remembers the values it
+/// posted. BoundResponseFactory supplies a response that carries those values, so a callback can
+/// tell which campaign and platform the invite is for. ParseResponse then fills in the invite
+/// itself by stepping the helper's parser.
 /// </summary>
 public class AtomAtomInviteRequest : ServerWebRequestFunctions
 {
 	private AtomAtomInviteRequest(System.String campaign_id, System.Int32 platform) : base()
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = BoundResponseFactory;
 		this.campaign_id = campaign_id;
 		this.platform = platform;
+		// Until a form is built, the arguments are the best description of the request.
+		sent_campaign_id = campaign_id;
+		sent_platform = platform;
 	}
 
 	public static AtomAtomInviteRequest Create(System.String campaign_id, System.Int32 platform)
@@ -29,6 +34,9 @@
 		post.AddField("campaign_id", campaign_id);
 		// The integer is posted as decimal text, so platform 2 is sent as "2".
 		post.AddField("platform", platform.ToString());
+		// The public fields can change after this point, so keep what was really posted.
+		sent_campaign_id = campaign_id;
+		sent_platform = platform;
 
 		ServerWebRequest req = new ServerWebRequest(url, post, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "AtomAtomInvite", funcs);
 		req.sessionExist = true;
@@ -42,6 +50,17 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
 
+	/// <summary>
+	/// Supplies a response that knows the campaign id and platform of the last form built.
+	/// </summary>
+	public ServerWebResponse BoundResponseFactory()
+	{
+		return new AtomAtomInviteResponse(sent_campaign_id, sent_platform);
+	}
+
+	/// <summary>
+	/// Supplies a response that is not tied to any request.
+	/// </summary>
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new AtomAtomInviteResponse();
@@ -49,6 +68,9 @@
 
 	public System.String campaign_id;
 	public System.Int32 platform;
+
+	private System.String sent_campaign_id;
+	private System.Int32 sent_platform;
 }
 
 public class AtomAtomInviteResponse : ServerWebResponse
@@ -60,6 +82,18 @@
 		invite_url = string.Empty;
 		invite_code = string.Empty;
 		__type	=	"AtomAtomInvite";
+		// No request is known here, so IsFor answers false for every pair.
+		request_campaign_id = string.Empty;
+	}
+
+	/// <summary>
+	/// Builds a response tied to the campaign id and platform that were posted for it.
+	/// </summary>
+	public AtomAtomInviteResponse(System.String request_campaign_id, System.Int32 request_platform) : this()
+	{
+		this.request_campaign_id = request_campaign_id;
+		this.request_platform = request_platform;
+		request_known = true;
 	}
 
 	/// <summary>
@@ -90,4 +124,18 @@
 	
 	public System.String invite_url;
 	public System.String invite_code;
+
+	// Set by the client from the request, never by the parser.
+	public System.String request_campaign_id { get; private set; }
+	public System.Int32 request_platform { get; private set; }
+	private bool request_known;
+
+	/// <summary>
+	/// True when this response answers a request for the given campaign id and platform. A
+	/// response that is not tied to a request matches nothing.
+	/// </summary>
+	public bool IsFor(System.String campaign_id, System.Int32 platform)
+	{
+		return request_known && request_campaign_id == campaign_id && request_platform == platform;
+	}
 }
